Registration data that arrives only as raw TLV bytes is not always read correctly. A numeric tag such as the FFD version, tax systems or condition flags comes back empty whenever the driver's integer and string getters cannot supply it, because the raw bytes are never tried. On modern .NET, code page 866 is not available by default, so Cyrillic names and addresses stored in CP866 can come out as replacement characters. Both text and numeric tags should decode from the raw TLV value, including when the driver returns the whole TLV record.

The reader's job is to turn fiscal storage tags into display strings. The constant `FNDT_TAG_VALUE` is commented as "TLV tag value (byte[])", which says the natural form of the payload is a byte array. The two per-tag readers treat that form very differently. `ReadFnTagAsString` asks for `getParamByteArray` when the string getter gives nothing usable. `ReadFnTagAsLong` never asks for bytes at all. It tries `getParamInt64`, `getParamLong`, `getParamInt` and then `getParamString` with `long.TryParse`, and when none of these works it returns null.

For the numeric tags this matters a great deal, because each of them drives a visible field: 1209, 1189 and 1190 for the version texts, 1062 for tax systems, 1207 for excise and 1290 for marking. If the driver holds tag 1209 only as the single byte 0x04 and its integer getters throw for a byte-array parameter, the answer today depends on the string getter. If that returns nothing parseable, the result is null and `FfdNumberText` stays empty, even though the value is sitting in the driver. With a byte-array attempt as the last format, the same byte gives 4 and the text "1.2". Flags for 1290 arriving as 0x10, 0x01, 0x00, 0x00 give 272, and 272 & 256 is nonzero, so marking reads "Да" where today it would be missing.

Integers in the fiscal storage TLV are unsigned and little-endian, one to four bytes for the tags read here. I decode them with a small helper that folds bytes from the last to the first. Empty input gives null. I allow more than eight bytes only when the extra high bytes are zero. An eight-byte value with the top bit set would not fit a positive long, so it also gives null. In these cases the caller gets "absent" rather than a wrapped negative number. A test should pin down [0x04] → 4, [0x10, 0x01, 0x00, 0x00] → 272, an empty array → null, and a nine-byte array with a nonzero last byte → null.

I place the byte attempt after the string attempt, not before the integer getters. The existing comment promises that the first getter that does not throw wins, and callers get today's values whenever one of the current getters already succeeds. Putting bytes first would change results for drivers that behave well now. Like the string attempt, the byte attempt needs a value it can parse. A null decode leaves `last` untouched and falls through to the existing log and `return null`. An exception from `getParamByteArray` sets `last` as the other attempts do, so the existing "все числовые форматы упали" message still reports the last failure. I extend the comment above the getters to say that the string and byte-array attempts move on when they cannot parse.

The second weakness is on the text side. The byte path in `ReadFnTagAsString` decodes with `Decode(b, 866)`, and `Decode` catches any failure and returns an empty string, so the caller falls back to UTF-8. On .NET Core and .NET 5+ (and the file-scoped namespace suggests one of those), `Encoding.GetEncoding(866)` throws unless a code pages provider has been registered. Nothing in this class registers one, and whether the host does still has to be checked. Without it, every CP866 text tag goes through UTF-8. Digits in an INN survive because they are ASCII. An organisation name "ООО", stored as 0x8E, 0x8E, 0x8E, is invalid UTF-8 and decodes to three U+FFFD characters. Those are not whitespace, so they are returned as the name.

The fix is to register `CodePagesEncodingProvider.Instance`, which is part of the standard library on those runtimes. I do it in a static constructor so it runs once before the first instance exists and needs nothing from callers. The `KktFacade` path simply constructs a reader and keeps working unchanged. Registration is process-wide and harmless to repeat. I wrap it in a try with an empty catch so that a runtime without the provider keeps today's UTF-8 fallback instead of failing to construct the reader. With the provider in place, the same three bytes decode as "ООО".

I considered guessing the encoding, for example preferring UTF-8 whenever the bytes are valid UTF-8. The existing comment states plainly that these string tags come in 866, so I keep CP866 first and leave UTF-8 as the fallback only. A heuristic would risk misreading real CP866 text.

Some drivers may hand back the whole TLV record for a tag rather than its value: two bytes of tag number and two bytes of length, both little-endian, then the payload. Nothing in this class shows that happening with this driver, but it is cheap to tolerate and it affects both readers. With a header, a CP866 string would start with the tag and length bytes. For 1048 those are 0x18, 0x04, 0x03, 0x00. The trim in `Decode` strips NULs and whitespace, but 0x18 and 0x04 decode as non-whitespace characters, so they would stay at the front of the name. A numeric value with a header would decode as a huge wrong number.

A helper strips the header only when three things hold: the first two bytes equal the requested tag number, the next two equal exactly the number of bytes that follow, and at least one byte follows. Everything else is returned untouched. The "at least one byte" condition is there for tag 1290. A four-byte flags value of 0x0A, 0x05, 0x00, 0x00 reads as tag 1290 with length 0, and stripping it would turn a real flags value of 1290 into nothing. Requiring more than four bytes in total keeps such values intact. It also means a header-only record is decoded as it stands, which I accept as the lesser risk.

For a longer payload, a false match needs the first four bytes to spell the tag number and the exact remaining length at once. For text tags such as an INN made of ASCII digits, that cannot happen. Both readers call the helper before decoding: the string reader just before its empty-array check, and the numeric reader inside the new byte attempt.

The comment in the string reader saying that an empty or unconvertible byte array ends the read with null and no log line stays true, because the helper never throws and never turns a non-empty array into an empty one. The class header comment says the readers try getter formats until one yields a value. I extend it to name the raw TLV bytes as the last resort and how they are decoded, so it keeps describing the class accurately.

Nothing else shifts. `FfdCodeToText`, `DecodeTaxSystems`, the "Да"/"Нет" mapping and the combined "ККТ: … | ФН: …" text are untouched. Tags that read today through an integer or string getter read the same way, because those attempts still run first. `RegExtended` keeps its properties and meanings, so whatever the facade does with the result is unaffected.

Tests should cover the two helpers in isolation. For the header, [0x18, 0x04, 0x03, 0x00, 0x8E, 0x8E, 0x8E] for tag 1048 should give the three payload bytes, the same array for tag 1018 should come back whole, and [0x0A, 0x05, 0x00, 0x00] for tag 1290 should stay whole and decode to 1290. A decoding test should check that CP866 bytes 0x8E, 0x8E, 0x8E read through the string path as "ООО" once the class has been touched. Against a fake driver whose integer and string getters throw, a byte-only 1209 should now produce "1.2".

@@ -2,7 +2,9 @@
  * Reads registration data from a fiscal storage through a late-bound driver object and packs it
  * into a result object of display-ready strings. TryReadRegistrationExtended calls the per-tag
  * readers in a fixed sequence. Each reader selects a tag on the shared driver and queries it, then
- * tries several getter formats until one yields a value. Numeric tags are turned into text by the
+ * tries several getter formats until one yields a value; the last resort is the raw TLV bytes,
+ * decoded as CP866 text or as a little-endian unsigned integer (a full TLV record returned by the
+ * driver has its tag/length header cut off first). Numeric tags are turned into text by the
  * code-to-version and bitmask decoders. Any failure is logged and yields null, so the result
  * always comes back, possibly with empty fields.
  */
@@ -62,6 +64,20 @@
         _log = log;
     }
 
+    static KktRegistrationReader()
+    {
+        // Строковые теги приходят в CP866; на .NET Core/.NET 5+ эта кодовая страница доступна
+        // только после регистрации провайдера, иначе Decode молча уходит в UTF-8 и портит кириллицу.
+        try
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+        catch
+        {
+            // провайдер недоступен — остаётся запасной вариант UTF-8
+        }
+    }
+
     public RegExtended TryReadRegistrationExtended()
     {
         var r = new RegExtended();
@@ -151,7 +167,7 @@
             try
             {
                 object raw = _fptr.getParamByteArray(P_TAG_VALUE);
-                byte[] b = ToByteArray(raw);
+                byte[] b = ExtractTlvValue(tagNumber, ToByteArray(raw));
                 // An empty or unconvertible byte array ends the read with null and writes no log
                 // line.
                 if (b.Length == 0) return null;
@@ -198,7 +214,8 @@
             Exception? last = null;
 
             // Getters are tried in order and the first one that does not throw wins, so later
-            // formats run only after earlier ones fail.
+            // formats run only after earlier ones fail. The string and byte-array attempts also
+            // need a value they can parse, otherwise control moves on.
             try { return Convert.ToInt64(_fptr.getParamInt64(P_TAG_VALUE)); } catch (Exception ex) { last = ex; }
             try { return Convert.ToInt64(_fptr.getParamLong(P_TAG_VALUE)); } catch (Exception ex) { last = ex; }
             try { return Convert.ToInt64(_fptr.getParamInt(P_TAG_VALUE)); } catch (Exception ex) { last = ex; }
@@ -209,6 +226,17 @@
                 // A string that does not parse as a long, including null, leaves the result null
                 // without setting last.
                 if (long.TryParse(s, out long v)) return v;
+            }
+            catch (Exception ex) { last = ex; }
+
+            // 5) сырые байты TLV: целые теги ФН хранятся little-endian без знака
+            try
+            {
+                object raw = _fptr.getParamByteArray(P_TAG_VALUE);
+                // An empty, oversized or unconvertible byte array leaves the result null without
+                // setting last.
+                long? fromBytes = DecodeTlvUnsigned(ExtractTlvValue(tagNumber, ToByteArray(raw)));
+                if (fromBytes.HasValue) return fromBytes;
             }
             catch (Exception ex) { last = ex; }
 
@@ -269,6 +297,40 @@
         return Array.Empty<byte>();
     }
 
+    private static long? DecodeTlvUnsigned(byte[] bytes)
+    {
+        // Целые теги ФН (байт, uint16, uint32) лежат в TLV little-endian без знака.
+        // Example: [0x04] gives 4, [0x10, 0x01, 0x00, 0x00] gives 272.
+        if (bytes.Length == 0) return null;
+
+        // Старшие нулевые байты сверх восьми значения не меняют; иначе число в long не помещается.
+        int len = bytes.Length;
+        while (len > 8 && bytes[len - 1] == 0) len--;
+        if (len > 8 || (len == 8 && bytes[7] >= 0x80)) return null;
+
+        long value = 0;
+        for (int i = len - 1; i >= 0; i--)
+            value = (value << 8) | bytes[i];
+        return value;
+    }
+
+    private static byte[] ExtractTlvValue(int tagNumber, byte[] bytes)
+    {
+        // Если драйвер вернул всю запись TLV (тег 2 байта + длина 2 байта, little-endian),
+        // отрезаем заголовок. Заголовок признаётся, только если совпадают и номер тега, и длина,
+        // а после него есть хотя бы один байт — иначе массив возвращается как есть.
+        // Example: for 1048, [0x18, 0x04, 0x03, 0x00, 0x8E, 0x8E, 0x8E] gives [0x8E, 0x8E, 0x8E].
+        if (bytes.Length <= 4) return bytes;
+
+        int tag = bytes[0] | (bytes[1] << 8);
+        int len = bytes[2] | (bytes[3] << 8);
+        if (tag != tagNumber || len != bytes.Length - 4) return bytes;
+
+        var value = new byte[len];
+        Array.Copy(bytes, 4, value, 0, len);
+        return value;
+    }
+
     private static string Decode(byte[] bytes, int codePage)
     {
         try
